When the local copy of a bank answer cannot be saved, the failure vanishes: the network answer goes back as usual and nothing tells the program that the stored data is now incomplete. There is also no way to learn how many elements of an answer were stored. Let the program be told, for each answer it tries to copy, which resource and item it concerned and either how many elements went in or what went wrong. The copy must stay optional: no failure, including one in whoever receives the notice, may disturb the network answer. With recording switched off, there is nothing to report.

The wrapper around each call awaits the network answer and, when it is good and not empty, tries to write it to the database inside a `try` whose `catch` is empty. That is right for the answer itself, since the copy is a shelf and not a condition of the program. It is less right for the copy, because a full disk, a busy database or an unreadable body all end in the same silence, and the stored data falls behind with no one able to say so.

Success is just as quiet. The writing method returns `void`, so its caller cannot tell a write of fifty elements from a write of none, nor either of those from a write that never started because `PodeGravar` said no. To report anything useful I first need these cases to come apart. I make the method return `int?`: a count when it ran to the commit, and null when recording is off. An exception remains the third outcome, as today.

For the notice I choose an optional callback, `AoCopiar`, which receives a small record with the resource, the item, the number of elements and the failure if there was one. It sits beside `PodeGravar`, which is already a settable delegate, so the class keeps one style of configuration. The alternative of putting the outcome on `RespostaOf` is worse: that type describes the network answer, and mixing in the state of a local shelf would touch every consumer of it. A property holding only the last failure is also weaker, because two calls finishing close together would overwrite each other.

Take an answer for `contas` whose body is `{"results":[{"id":"a"},{"id":"b"}]}`. Under the present lines both elements go to the table and nobody hears of it. Under the new ones the same two writes happen, and the callback gets resource `contas`, the item, `Elementos` 2 and a null `Falha`. Now take a body that is not JSON at all, such as `<html>`. `JsonDocument.Parse` throws, and today the empty `catch` eats it. With the change the callback gets `Elementos` 0 and the `JsonException` in `Falha`, and the answer still goes back the same way.

Zero on failure is an honest number and not just a placeholder. All the writes of one answer share a transaction that is disposed without a commit when something throws, so no part of the page remains. An empty list also gives zero, but with a null `Falha`, and that is why the record offers `Guardada`, which looks at the failure and not at the count. The count is of elements in the answer, so two elements with the same id in one page count as two even though they end up in one row.

The listener must obey the same rule as the copy. If it throws, the answer that came from the network cannot be lost, so the call to it goes through `Avisar`, which swallows whatever the listener raises. I keep that call outside the `try` that guards the write, so a faulty listener is never mistaken for a failed copy and told a second time. The listener runs before the answer is returned, so it should be quick; I say so in the comment on the property.

Existing callers need nothing. The program builds this client from the real one and a connection, the tests do the same, and the constructor stays as it is. With `AoCopiar` left null, the null-conditional call does nothing and the outcome is what it is now. An answer that failed or came empty never reaches this block, so it produces no notice either.

Tests should pin down a few things: a two-element answer reports 2 and no failure; a malformed body reports 0 with the exception while the caller still receives the answer; `PodeGravar` returning false produces no notice; and a listener that throws leaves both the stored rows and the returned answer untouched. A `PodeGravar` that itself throws is worth a case too, since it runs inside the guarded write and so arrives as a failure.

@@ -11,6 +11,25 @@
 {
     // Falso: entrega a resposta e não grava.
     public Func<bool> PodeGravar { get; set; } = () => true;
+
+    // O que houve com a cópia de uma resposta. Elementos conta os da resposta, não as linhas da tabela;
+    // com Falha ele é zero, porque a transação não deixa página pela metade.
+    public sealed record Copia(string Recurso, string? Item, int Elementos, Exception? Falha)
+    {
+        // Lista vazia também conta como guardada: não havia o que gravar, e nada falhou.
+        public bool Guardada => Falha is null;
+    }
+
+    // Chamado uma vez por resposta que se tentou copiar, antes de ela ser devolvida: quem escuta deve ser breve.
+    // Com a gravação desligada não há tentativa, e não há aviso.
+    public Action<Copia>? AoCopiar { get; set; }
+
+    // O aviso segue a regra da cópia: se quem escuta lançar, a resposta de rede é devolvida do mesmo jeito.
+    private void Avisar(Copia copia)
+    {
+        try { AoCopiar?.Invoke(copia); }
+        catch { }
+    }
 
     /// <summary>
     /// Wraps a call already in flight; the network answer goes back unchanged whether or not the
@@ -26,19 +45,31 @@
             // Guardar é opcional: se a escrita falhar por qualquer motivo (disco cheio, banco em uso por outro
             // processo no momento), a resposta de rede que deu certo é devolvida do mesmo jeito. A cópia é
             // prateleira, não condição do programa.
-            try { Guardar(recurso, item, json); }
-            catch { }
+            Copia? copia;
+            try
+            {
+                copia = Guardar(recurso, item, json) is { } gravados
+                    ? new Copia(recurso, item, gravados, null)
+                    : null;
+            }
+            catch (Exception e)
+            {
+                copia = new Copia(recurso, item, 0, e);
+            }
+            // Fora do try da escrita: um erro de quem escuta não pode passar por falha da cópia.
+            if (copia is not null) Avisar(copia);
         }
         return r;
     }
 
     // Aceita três formatos: lista pura, envelope com "results" e objeto único. Cada elemento entra com o id dele;
     // sem id em texto, a chave sai do hash do próprio elemento.
-    private void Guardar(string recurso, string? item, string json)
+    // Devolve quantos elementos entraram, ou nulo com a gravação desligada.
+    private int? Guardar(string recurso, string? item, string json)
     {
         // Checked on every write, so switching recording off takes effect on the next answer
         // without rebuilding the client.
-        if (!PodeGravar()) return;
+        if (!PodeGravar()) return null;
         using var doc = JsonDocument.Parse(json);
         var raiz = doc.RootElement;
         IEnumerable<JsonElement> elementos = raiz.ValueKind == JsonValueKind.Array
@@ -50,6 +81,7 @@
         var agora = DateTimeOffset.UtcNow.ToString("O");
         // One transaction per answer: a page of elements lands whole or not at all.
         using var tx = conn.BeginTransaction();
+        var gravados = 0;
         foreach (var el in elementos)
         {
             var bruto = el.GetRawText();
@@ -65,8 +97,10 @@
                 "VALUES(@recurso, @id, @item, @bruto, @agora) " +
                 "ON CONFLICT(recurso, id_externo) DO UPDATE SET json = excluded.json, item = excluded.item, recebido_em = excluded.recebido_em",
                 new { recurso, id, item, bruto, agora }, tx);
+            gravados++;
         }
         tx.Commit();
+        return gravados;
     }
 
     public Task<RespostaOf> ContasAsync(string jwt, string installId, string itemId, CancellationToken ct = default)
